Several tutorial steps wait for a control that is looked up by its name inside a panel, such as "Orbit", "Ok", "Close" or "Travel". If one of those is renamed or moved, the lookup quietly gives nothing, and the step ends up looking just like one that is meant to wait for no control. The player then probably gets stuck there, far from the cause. Building the scene should fail at once instead, saying which control is missing and from which panel. While there, steps that point at the control they wait for should state it once, with unchanged wiring.

The tutorial's steps get their scene objects here by index. Six lookups go through `Transform.Find` with a literal name: "Orbit" in the spatial object popup, "Ok" in the general popup, "Ok" in `PopupResultValues`, "Close" in each of the two technology popups, and "Travel" in `TravelButtonPanel`. Because `orbit` and `popupOk` serve two steps each, eight steps depend on those names: 2, 3, 8, 15, 22, 28, 31 and 40.

`Find` returns null when there is no such child, and nothing here looks at the result. The null goes straight into `NextStepTrigger`, and for most of these steps into `Target` as well. That would be merely untidy if null meant nothing, but step 20 is deliberately given a null `NextStepTrigger`. So a misspelt name and a step that intentionally has no control produce the same value, and whatever runs the steps later cannot tell them apart. I expect the result is a tutorial that halts at that step, though how the view treats a null trigger still has to be checked.

The right moment to notice is while the scene is being built, because the panel and the expected name are both known there. Checking afterwards that every step has a trigger would not work: step 20 is a legitimate exception, and the class comment says the slots and cargo stacks are set by `TutorialView` itself, so some steps may well be incomplete at this point. Checking the lookup rather than the step avoids a list of exemptions. The plain `steps[20].NextStepTrigger = null` stays as it is and keeps its meaning.

I put the lookup into a local function, `Control`, which takes the panel's transform and the child's name, and throws an `InvalidOperationException` when nothing is found. I prefer throwing to a warning, since a scene whose tutorial cannot be finished is not worth starting, and the names are fixed in code, so a miss is a programming mistake and not something a player's data can cause. The cost is that a missing control now stops the game scene's construction, which calls this method directly, so the class comment has to say so.

The second awkwardness is in the same statements. Ten steps repeat the form where one index is written twice to give `Target` and `NextStepTrigger` the same object. A slip in one of the two indices would compile and wire a neighbouring step. A small `Press` function takes the index once and sets both. It also makes the odd ones out easy to see: steps 3, 8 and 28 only wait for a control, and step 6 only points at the repair button. Those keep their direct assignments, because they are different on purpose.

I considered a single table of step, panel and name, but the controls come from different kinds of sources: some are found by name, others are held directly, like the ship's button or the first entry of `SpatialObjectsPlaceHolder`. A table would need extra columns and special cases for little gain. Both helpers are local to the method, so they add no members to the partial class `Scenes` that could clash with its other parts, and `Press` can use the `steps` list without having it passed in.

Take step 40 with "Travel" present under its panel. Today both `Target` and `NextStepTrigger` become that child, and `Press(40, ...)` gives the same result. Now suppose the child is called "Go". Today both fields become null and the method carries on to the animators. With the check, `Control` throws with a message saying the tutorial waits for "Travel", followed by the name of the panel's object. If "Orbit" is missing, the failure comes even earlier, before any of the numbered steps is given its control.

`Find` matches a child by exact name, and it also finds inactive children, so popups that start out hidden still pass. The comparison with null uses Unity's own operator, which is what I want for objects in a scene. I keep the evaluation order of the steps as it stands, so nothing depends on a new sequence.

A test should build the scene and assert that steps 2 and 15 share one control as both target and trigger, that step 28 has its trigger set, and that step 20 still has none. A second one should rename "Travel" before the wiring and expect the exception, with both the control's and the panel's name in its text.

@@ -6,7 +6,8 @@
 /// The tutorial's popup and tooltip, its arrows, and the scene objects of its steps: the steps'
 /// values ship in Resources/Inspector/TutorialView.json; a popup step goes on with the popup's
 /// Next button unless it waits for the control named here, and the slots and cargo stacks are
-/// set by TutorialView itself.
+/// set by TutorialView itself. A control that is missing from its panel stops the scene from
+/// being built.
 /// </summary>
 public static partial class Scenes
 {
@@ -28,8 +29,8 @@
         tutorial.ui.ButtonsException.AddRange(view.MainView.ui.PopupOptions.GetComponentsInChildren<Button>(true));
         tutorial.ui.ButtonsException.Add(view.MainView.ui.PauseButton.GetComponent<Button>());
 
-        Transform orbit = view.SolarSystemView.ui.PopupSpatialObject.transform.Find("Orbit");
-        Transform popupOk = view.Popup.transform.Find("Ok");
+        Transform orbit = Control(view.SolarSystemView.ui.PopupSpatialObject.transform, "Orbit");
+        Transform popupOk = Control(view.Popup.transform, "Ok");
         Transform repair = view.PopupTechnologyOptions.ui.RepareButton.transform;
         Transform spaceShip = view.SpaceShipButton.transform;
         foreach (TutorialView.TutorialStep step in tutorial.Steps)
@@ -40,22 +41,22 @@
             }
         }
         List<TutorialView.TutorialStep> steps = tutorial.Steps;
-        steps[1].Target = steps[1].NextStepTrigger = view.SolarSystemView.ui.SpatialObjectsPlaceHolder[0].transform;
-        steps[2].Target = steps[2].NextStepTrigger = orbit;
+        Press(1, view.SolarSystemView.ui.SpatialObjectsPlaceHolder[0].transform);
+        Press(2, orbit);
         steps[3].NextStepTrigger = popupOk;
-        steps[4].Target = steps[4].NextStepTrigger = spaceShip;
+        Press(4, spaceShip);
         steps[6].Target = repair;
-        steps[7].Target = steps[7].NextStepTrigger = repair;
+        Press(7, repair);
         steps[8].NextStepTrigger = popupOk;
         steps[9].InteractiveObjects.Add(null);
-        steps[14].Target = steps[14].NextStepTrigger = view.SolarSystemButton.transform;
-        steps[15].Target = steps[15].NextStepTrigger = orbit;
+        Press(14, view.SolarSystemButton.transform);
+        Press(15, orbit);
         steps[20].NextStepTrigger = null;
-        steps[22].Target = steps[22].NextStepTrigger = view.AdventureView.ui.PopupResultValues.transform.Find("Ok");
-        steps[24].Target = steps[24].NextStepTrigger = spaceShip;
-        steps[28].NextStepTrigger = view.PopupTechnology.transform.Find("Close");
-        steps[31].Target = steps[31].NextStepTrigger = view.PopupTechnologyOptions.transform.Find("Close");
-        steps[40].Target = steps[40].NextStepTrigger = view.GalaxyView.ui.PopupStar.TravelButtonPanel.Find("Travel");
+        Press(22, Control(view.AdventureView.ui.PopupResultValues.transform, "Ok"));
+        Press(24, spaceShip);
+        steps[28].NextStepTrigger = Control(view.PopupTechnology.transform, "Close");
+        Press(31, Control(view.PopupTechnologyOptions.transform, "Close"));
+        Press(40, Control(view.GalaxyView.ui.PopupStar.TravelButtonPanel, "Travel"));
 
         // The main buttons stay hidden in the tutorial until the step that needs one shows it; the
         // ship's button leaves again once the ship is open, until the tutorial comes back to it.
@@ -71,5 +72,23 @@
             AnimationEvents.On(animator, "Show", 0f, main, method, argument: true);
             AnimationEvents.On(animator, "Hide", 0f, main, method, argument: false);
         }
+
+        // A panel's control by its name. A missing one would look like a step that is meant to wait
+        // for no control, as step 20 is, so the scene is not built without it.
+        Transform Control(Transform panel, string name)
+        {
+            Transform control = panel.Find(name);
+            if (control == null)
+            {
+                throw new System.InvalidOperationException($"The tutorial waits for \"{name}\", which is not in \"{panel.name}\".");
+            }
+            return control;
+        }
+
+        // The step points at the control and goes on with it.
+        void Press(int step, Transform control)
+        {
+            steps[step].Target = steps[step].NextStepTrigger = control;
+        }
     }
 }
